The input-range and clock-source enums carry their physical meaning only in member names and Japanese comments. Code that needs the actual full-scale voltage, the coupling of a range, or the sampling frequency in hertz for an FFT axis has to hard-code its own switch or lookup, and these copies can drift from the enums. Make that information available next to the enum definitions: the coupling and full-scale volts of an input range, switching a range between DC and AC, the nominal frequency of a fixed clock, and the multiplier and resulting frequency of an external clock. Existing enum values must stay exactly as they are.

The file is a flat set of enums for the measurement unit. Two of them pack several facts into each member. InputSelect combines a coupling (DC or AC) with one of five ranges, ±10 V down to ±0.1 V, and its summary says both halves list the same ranges in the same order. ClockSource lists sixteen fixed clocks in four groups of four and then four external-clock modes, ClkEx32 to ClkEx256, whose comments describe the clock as 32, 64, 128 or 256 times an external frequency f. The byte value of each ClockSource member already serves as an index into a clock-limit table, so the ordering is known to be load-bearing.

What is missing is any way to get at those facts as data. The frequency of Clk88_2162k exists only in a comment as 88.2162 kHz. The fact that AC_0_33V means AC coupling with a 0.33 V range is only in the name. An FFT analyser needs the sample rate to label frequency bins and the full-scale voltage to scale amplitudes. Without a shared source, every consumer writes its own switch and the tables go stale if a value is corrected. FFTAnalyserSettings already sets ClockSource.Clk400k as a default, so the settings layer clearly deals in these members and would probably benefit from such helpers.

I want this to live in the same file as the enums, because that is where the ordering assumptions are written down. C# enums cannot carry methods, so the natural form is a static class of extension methods per enum. Callers can then write input.GetRangeVolts() or clock.GetFrequencyHz() on values they already hold, and no existing member, value or name changes. Attributes on each member read through reflection would be an alternative, but that is heavier at every call and adds nothing over a small table indexed by the byte value, which is the same technique the clock-limit table already uses.

For InputSelect I rely on the layout the summary guarantees: DC_10V through DC_0_1V are bytes 0 to 4, AC_10V through AC_0_1V are bytes 5 to 9. The coupling is DC when the byte is below AC_10V and AC otherwise. The range is the byte modulo five, looked up in a five-entry table of 10.0, 3.3, 1.0, 0.33 and 0.1 volts. A third helper, WithCoupling, keeps the range and swaps the coupling. It takes the index modulo five and adds five for AC. That covers the common UI case where the user flips a DC/AC switch without touching the range selector, and it reuses the existing CoupleSel enum instead of inventing a new flag.

As an example, take AC_0_33V, which is byte 8. Today the only way to learn its coupling or range is to match on the member. With the new helpers, GetCoupling gives CoupleSel.AC because 8 is not below 5. GetRangeVolts gives RangeVolts[8 % 5] = RangeVolts[3] = 0.33. WithCoupling(CoupleSel.DC) gives byte 3, which is DC_0_33V. DC_10V, byte 0, gives DC, 10.0 volts, and with AC coupling becomes AC_10V.

An InputSelect can hold any byte through a cast, so I guard it. Anything above AC_0_1V throws ArgumentOutOfRangeException naming the parameter and the value. Without that guard, byte 12 would quietly report AC and 1.0 V, which is worse than an exception. The guard is a private helper shared by the three methods.

For ClockSource the fixed clocks are bytes 0 to 15, so a sixteen-entry table indexed by byte value is the obvious shape. It also matches how the clock-limit table is indexed. I fill it with the nominal values the comments state, so 352865, 176432, 88216.2 and 44108.1 for the third group. The summary says each clock is half the previous, and computing the values by halving would give 176432.5 rather than 176432. I prefer to mirror the documented numbers exactly rather than introduce a second, slightly different truth. So Clk88_2162k, byte 10, now yields 88216.2 and Clk400k yields 400000.0.

External clocks need more care. Their frequency depends on an input the enum does not know, so the one-argument GetFrequencyHz throws InvalidOperationException for them instead of guessing. An overload takes the external frequency in hertz. For external members it returns the multiplier times that frequency; for fixed members it ignores the argument and returns the table value. That lets a caller pass the external frequency whenever it has one without branching first. The multiplier is 32 shifted left by the distance from ClkEx32, giving 32, 64, 128 and 256. So ClkEx64 with 1000 Hz gives 64 × 1000 = 64000 Hz. IsExternal checks the range ClkEx32 to ClkEx256, and GetExternalMultiplier throws ArgumentOutOfRangeException for fixed clocks. A byte above ClkEx256 is not external and is at least sixteen, so the table-length check rejects it with ArgumentOutOfRangeException instead of an IndexOutOfRangeException from the array.

The exceptions need System, and the file has no using directive today, so I add `using System;` above the namespace. I pass parameter names as plain strings rather than nameof so the code does not depend on a newer language version than the project may target. The class names InputSelectExtensions and ClockSourceExtensions are specific enough not to clash with anything else in the namespace, though that still has to be checked when building.

The comments need updating too. The InputSelect summary should say that InputSelectExtensions depends on the DC/AC layout. The ClockSource summary should say that the frequency table is also indexed by byte value, so anyone reordering members sees both dependents. The external-clock doc comment gets a sentence saying the clock is the multiplier times f, which is what the new overload computes. The existing sentence about the limits 0..256 stays as it is.

Nothing existing changes behaviour. All enum values, names and underlying types are untouched, so the Settings.Triggermode reference and the Clk400k default compile and mean exactly what they do today. The additions are purely new static members.

A test should pin down the whole mapping rather than samples. For every InputSelect member, it should check coupling, volts, and that WithCoupling round-trips, for example AC_1V to DC_1V and back. It should check that (InputSelect)10 throws. For every fixed ClockSource it should compare against the commented value. It should also cover each external multiplier, the overload with a concrete external frequency, the InvalidOperationException from the one-argument call on ClkEx32, and the ArgumentOutOfRangeException for (ClockSource)20. Those tests would also catch anyone inserting a member into either enum, which is the failure the comments warn about.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TUSB_0224ADM_FFT
 {
     public enum GainSel : byte
@@ -20,7 +22,8 @@
     }
 
     /// <summary>
-    /// DC and AC list the same ranges in the same order. Each range is about a third of the
+    /// DC and AC list the same ranges in the same order; InputSelectExtensions depends on this.
+    /// Each range is about a third of the
     /// previous one.
     /// </summary>
     public enum InputSelect : byte
@@ -38,9 +41,49 @@
     };
 
     /// <summary>
+    /// Coupling and full-scale voltage behind the InputSelect members.
+    /// </summary>
+    public static class InputSelectExtensions
+    {
+        // Full-scale amplitude of each range, in the order shared by the DC and AC members.
+        private static readonly double[] RangeVolts = { 10.0, 3.3, 1.0, 0.33, 0.1 };
+
+        public static CoupleSel GetCoupling(this InputSelect input)
+        {
+            CheckDefined(input);
+            return (byte)input < (byte)InputSelect.AC_10V ? CoupleSel.DC : CoupleSel.AC;
+        }
+
+        public static double GetRangeVolts(this InputSelect input)
+        {
+            CheckDefined(input);
+            return RangeVolts[(byte)input % RangeVolts.Length];
+        }
+
+        /// <summary>
+        /// Returns the member with the same range and the given coupling.
+        /// </summary>
+        public static InputSelect WithCoupling(this InputSelect input, CoupleSel coupling)
+        {
+            CheckDefined(input);
+            int index = (byte)input % RangeVolts.Length;
+            if (coupling == CoupleSel.AC)
+                index += (byte)InputSelect.AC_10V;
+            return (InputSelect)index;
+        }
+
+        private static void CheckDefined(InputSelect input)
+        {
+            if ((byte)input > (byte)InputSelect.AC_0_1V)
+                throw new ArgumentOutOfRangeException("input", input, "Unknown input range.");
+        }
+    }
+
+    /// <summary>
     /// The byte value of each member indexes the clock-limit table in
     /// FFTAnalyserSettings.CreateADMSettings. Inserting or reordering members breaks that lookup.
     /// The fixed clocks come in groups of four, each half the previous.
+    /// The frequency table in ClockSourceExtensions is indexed the same way.
     /// </summary>
     public enum ClockSource : byte
     {
@@ -62,11 +105,55 @@
         Clk48k,     //48kHz
         /// <summary>
         /// The external-clock rows all use the limits 0..256.
+        /// Each external clock is its multiplier times the external frequency f.
         /// </summary>
         ClkEx32,    //外部クロック32xf[Hz]
         ClkEx64,    //外部クロック64xf[Hz]
         ClkEx128,   //外部クロック128xf[Hz]
         ClkEx256    //外部クロック256xf[Hz]
+    }
+
+    /// <summary>
+    /// Frequencies behind the ClockSource members.
+    /// </summary>
+    public static class ClockSourceExtensions
+    {
+        // Nominal frequencies of the fixed clocks as given in the comments, indexed by byte value.
+        private static readonly double[] FixedClockHz =
+        {
+            512000.0, 256000.0, 128000.0, 64000.0,
+            400000.0, 200000.0, 100000.0, 50000.0,
+            352865.0, 176432.0, 88216.2, 44108.1,
+            384000.0, 192000.0, 96000.0, 48000.0
+        };
+
+        public static bool IsExternal(this ClockSource clock)
+        {
+            return clock >= ClockSource.ClkEx32 && clock <= ClockSource.ClkEx256;
+        }
+
+        public static int GetExternalMultiplier(this ClockSource clock)
+        {
+            if (!clock.IsExternal())
+                throw new ArgumentOutOfRangeException("clock", clock, "Not an external clock source.");
+            return 32 << ((byte)clock - (byte)ClockSource.ClkEx32);
+        }
+
+        public static double GetFrequencyHz(this ClockSource clock)
+        {
+            if (clock.IsExternal())
+                throw new InvalidOperationException("The frequency of an external clock source depends on the external frequency.");
+            if ((byte)clock >= FixedClockHz.Length)
+                throw new ArgumentOutOfRangeException("clock", clock, "Unknown clock source.");
+            return FixedClockHz[(byte)clock];
+        }
+
+        public static double GetFrequencyHz(this ClockSource clock, double externalHz)
+        {
+            if (!clock.IsExternal())
+                return clock.GetFrequencyHz();
+            return clock.GetExternalMultiplier() * externalHz;
+        }
     }
 
     public enum TriggerInSel : byte
